The bonus tests cover only a handful of bonuses by hand: SpeedPlatformUp, ArrowUp and Heart are dropped on the falling object, and QuestionMark goes straight through the bonus manager. Nothing checks that every bonus the platform spawner can place is actually collected and paid for, or that each of those names is one the bonus manager understands. The Heart test checks lives but never the HUD. The fortieth-pickup test only looks at the final total. Please widen the bonus coverage so that a new or renamed bonus prefab cannot slip through unnoticed.

The game's bonus handling runs through two paths. A bonus prefab lying on a platform is collected when the falling object touches it, and a bonus manager turns a bonus name into gold and an effect through DetermiteBonus. The tests use both paths, but only for a few fixed names. Pick drops a clone from the spawner's list_bonus onto the newest object. The fortieth-pickup test calls DetermiteBonus("QuestionMark") forty times. The error test calls it with "Nope". Which prefabs list_bonus holds is never asked. So a prefab that is added to the list but not collected, or whose name DetermiteBonus does not recognise, would pass every test.

What I want is for the tests to walk the spawner's own list. For every bonus name in list_bonus, a fresh game should collect it, pay 15 gold and show "Gold: 15" a frame later, just as ABonusPaysGoldAndAppliesItsEffect does for SpeedPlatformUp. Separately, feeding every name to DetermiteBonus should leave no "Can't determine name bonus" line in Log.txt. The error test already shows that this is exactly the text an unknown name produces.

To keep the tests readable I add three small helpers next to main. The first is a bonuses property for the BonusManager, which is already fetched as Play.Get<BonusManager>("BonusManager") in three places. The second is a Gold property that reads "Player_Gold" from the prefs. The third is BonusNames(), which maps list_bonus to names with Select. System.Linq is already imported. I call the manager property bonuses rather than bm, because the fortieth test has a local bm and I do not want the two to read alike. Pick changes from void to returning the steered Transform. Every existing caller ignores the result, so it still compiles and behaves the same. The header comment says what Pick does, so it gets a sentence about the return value and about BonusNames.

For the every-bonus test I deliberately do not use Pick. I need the clone that Put returns so I can assert that the bonus is gone after the collecting frame. "Collects it" in the header is the whole premise of Pick, and a bonus that is paid but left lying on the platform would be a real defect. I also assert that SpeedPlatformUp, ArrowUp and Heart are in the list. That is already implied, because Put calls First on those names and would throw otherwise. Stating it guards the loop against an empty or wrongly fetched list, which would pass silently. I do not claim QuestionMark is in list_bonus. The file only ever uses that name with DetermiteBonus.

Each name gets its own Start(). Start boots with a fresh prefs file, so each pickup is paid from 0 gold and no earlier timed effect is still running. Setting player_lives to 100 copies what ABonusPays does to keep the laser from ending the game. The timing matters. Newest waits 50 frames and collection takes one more. At that point ABonusPays already asserts exactly 15 gold and, a frame later, "Gold: 15", all on difficulty 0. My loop reads gold at exactly the same moment, so no achievement reward can creep in. I add the bonus name to each assertion message, because a failure inside a loop is otherwise hard to pin to its bonus.

The names-understood test runs every name straight through DetermiteBonus after a single Start. I first let 50 frames pass so an object is falling for effects that act on the steered object. Log.txt is deleted first, as in the error test. Afterwards it must either not exist or not contain the error text. Gold must equal 15 times the number of names, since each call pays 15 and no frames pass between the calls. Under 40 calls, achievement 10 cannot complete and add its reward. If the list ever reached 40 entries that assumption would break, but the existing fortieth test pins the goal at 40, far above a plausible bonus count.

HeartAddsALifeButNotOnEasy currently runs two games in one Fact. I turn it into a Theory with (0, 4) and (1, 1), keeping both cases and their values. I add a check that the HUD shows "Lives: 4" or "Lives: 1" one frame after the pickup. The opening test already proves that the HUD renders "Lives: 7", so the text format is known. The name stays unchanged. Beside it I add a Theory that names Heart directly to DetermiteBonus with the same pairs. It expects the same lives and 15 gold with no frames passing, so no score or achievement can disturb the gold. I leave gold out of the collision Theory, because I cannot be sure how fast difficulty 1 earns points in those 51 frames.

The timed effects get a by-name test that mirrors ABonusPays frame for frame. After DetermiteBonus("SpeedPlatformUp") I wait 14 * 30 frames, read the last platform's speed, wait 60 more and expect half. After DetermiteBonus("ArrowUp"), Newest() should be 1.5 wide, and 180 frames later the newest object should be back to 1. I assert gold only right after the first call, where it must be 15. Hundreds of frames later the score-driven achievements may already have paid out. For the same reason I resist adding "gold is 30 after the second pick" to ABonusPays: by then more than 500 frames have passed.

The fortieth-pickup test only checks the end state, so a reward paid early would go unnoticed. I split it into 39 pickups, then one, then one more. After 39 the points must be 39 and gold 39 × 15 = 585. The 40th brings the points to 40 and gold to 40 × 15 + 300 = 900, and a frame later the HUD shows "Gold: 900". A 41st pickup pays only its own 15, giving 915, and the stored points stay at 40. The score test already establishes that an achievement's stored points stop at the goal: A_Id=4Points ends at 10. So the same cap should hold here and the reward must not be paid twice.

AnAchievementPaysItsGoldOnce checks gui.GetGold(). I add a check that the stored "Player_Gold" is 100 as well. The fortieth test shows that achievement rewards land in Player_Gold, since its 300 reward is counted there, so the two figures should agree.

In the error test, "Nope" already ends in a saved Player_Gold of 15, which means an unknown name is still paid. I make that explicit right after the call with Gold, and add that lives stay at 3. Start() uses difficulty 0, and LivesFollowTheDifficulty pins 3 lives for it. No frames pass in between, so nothing else could change them. The existing Log.txt and quit assertions stay as they are.

Taking ABonusPays as the example: today SpeedPlatformUp is collected at about frame 52 and gold reads 15. Under the new loop the same happens for every name in list_bonus, and the clone is null on that frame. With a list of, say, five names, the by-name test expects 75 gold and a log without the error line. For the fortieth test, gold is 585 after 39 calls, 900 after 40 and 915 after 41.

Nothing here changes what the existing tests assert, except that the Heart, fortieth-pickup, achievement-gold and error tests now also check more. Every old assertion survives with the same values, and Pick's new return value is opt-in.

@@ -3,7 +3,9 @@
  * pause, game over and scenery through PlayerPrefs, HUD text and the Main component. Start boots
  * with a fresh prefs file and writes language, difficulty and the help flag before the first frame
  * runs. Newest lets 50 frames pass and takes the last entry of Main.go_inst as the steered object,
- * and Pick drops a cloned bonus prefab onto it so the next frame collects it.
+ * and Pick drops a cloned bonus prefab onto it so the next frame collects it, returning the object
+ * it steered. BonusNames lists every prefab the platform spawner can place, so each of them is
+ * collected, paid for and understood by the bonus manager at least once.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +15,14 @@
 public class GameTests
 {
 	static Main main => Play.Get<Main>("Main Camera");
+	static BonusManager bonuses => Play.Get<BonusManager>("BonusManager");
+
+	// Gold as stored, which the HUD shows a frame later.
+	static float Gold => PlayerPrefs.GetFloat("Player_Gold");
+
+	// The names of every bonus prefab the platform spawner can place.
+	static string[] BonusNames() =>
+		Play.Get<CreatePlatforms>("CreatePLatforms").list_bonus.Select(b => b.name).ToArray();
 
 	static void Start(int difficulty = 0, bool helpDone = true)
 	{
@@ -37,11 +47,12 @@
 		return (Transform)Object.Instantiate(prefab, at, Quaternion.identity);
 	}
 
-	static void Pick(string bonus)
+	static Transform Pick(string bonus)
 	{
 		Transform o = Newest();
 		Put(bonus, o.position);
 		Play.Frames(1);
+		return o;
 	}
 
 	[Fact]
@@ -123,7 +134,7 @@
 		Play.Frames(1);
 		Assert.NotEqual(before.z, o.rotation.z);
 		// After this pickup, the same d key gives a velocity of -0.5.
-		Play.Get<BonusManager>("BonusManager").PickChangeControll();
+		bonuses.PickChangeControll();
 		Engine.Key("d");
 		Play.Frames(1);
 		Assert.Equal(-0.5f, o.rigidbody2D.velocity.x, 3);
@@ -165,7 +176,7 @@
 		main.player_lives = 100;
 		Pick("SpeedPlatformUp");
 		// Each bonus pays 15 gold, stored at once and shown on screen a frame later.
-		Assert.Equal(15, PlayerPrefs.GetFloat("Player_Gold"));
+		Assert.Equal(15, Gold);
 		Play.Frames(1);
 		Assert.True(Play.Shows("Gold: 15"));
 		Play.Frames(14 * 30);
@@ -182,16 +193,72 @@
 		Assert.Equal(1, main.go_inst.Last().localScale.x, 3);
 	}
 
-	[Fact]
-	public void HeartAddsALifeButNotOnEasy()
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(1, 1)]
+	public void HeartAddsALifeButNotOnEasy(int difficulty, int lives)
 	{
 		// On difficulty 0 a Heart raises 3 lives to 4; on difficulty 1 the single life stays 1.
-		Start(0);
+		// The HUD follows a frame later.
+		Start(difficulty);
 		Pick("Heart");
-		Assert.Equal(4, main.player_lives);
-		Start(1);
-		Pick("Heart");
-		Assert.Equal(1, main.player_lives);
+		Assert.Equal(lives, main.player_lives);
+		Play.Frames(1);
+		Assert.True(Play.Shows("Lives: " + lives));
+	}
+
+	[Theory]
+	[InlineData(0, 4)]
+	[InlineData(1, 1)]
+	public void AHeartNamedToTheBonusManagerActsLikeOnePickedUp(int difficulty, int lives)
+	{
+		// Naming the bonus directly gives the same lives and the same 15 gold as touching it,
+		// and no frame passes, so nothing else can have paid gold yet.
+		Start(difficulty);
+		bonuses.DetermiteBonus("Heart");
+		Assert.Equal(lives, main.player_lives);
+		Assert.Equal(15, Gold);
+	}
+
+	[Fact]
+	public void EveryBonusTheSpawnerCanPlaceIsCollectedAndPaysFifteenGold()
+	{
+		Start();
+		string[] names = BonusNames();
+		// The bonuses the other tests drop on the steered object are all in the spawner's list.
+		Assert.Contains("SpeedPlatformUp", names);
+		Assert.Contains("ArrowUp", names);
+		Assert.Contains("Heart", names);
+		foreach (string name in names)
+		{
+			// A fresh game per bonus, so each pickup is paid from 0 gold and no earlier effect is
+			// still running.
+			Start();
+			main.player_lives = 100;
+			Transform o = Newest();
+			Transform bonus = Put(name, o.position);
+			Play.Frames(1);
+			Assert.True(bonus == null, name + " was not collected");
+			Assert.True(Gold == 15, name + " did not pay 15 gold");
+			Play.Frames(1);
+			Assert.True(Play.Shows("Gold: 15"), name + " did not show its gold");
+		}
+	}
+
+	[Fact]
+	public void EveryBonusTheSpawnerCanPlaceIsANameTheBonusManagerKnows()
+	{
+		File.Delete("Log.txt");
+		Start();
+		main.player_lives = 100;
+		// Let an object fall first, for the effects that act on the steered object.
+		Play.Frames(50);
+		string[] names = BonusNames();
+		foreach (string name in names)
+			bonuses.DetermiteBonus(name);
+		// Each name pays 15 and none of them is reported as unknown.
+		Assert.Equal(names.Length * 15, Gold);
+		Assert.False(File.Exists("Log.txt") && File.ReadAllText("Log.txt").Contains("Can't determine name bonus"));
 	}
 
 	[Fact]
@@ -199,12 +266,22 @@
 	{
 		Start();
 		BonusManager bm = Play.Get<BonusManager>("BonusManager");
-		// Forty pickups pay 40 times 15 = 600 gold, and reaching 40 points completes achievement
-		// 10, whose reward of 300 brings the total to 900.
-		for (int i = 0; i < 40; i++)
+		// Thirty-nine pickups pay 39 times 15 = 585 gold and leave achievement 10 one point short.
+		for (int i = 0; i < 39; i++)
 			bm.DetermiteBonus("QuestionMark");
+		Assert.Equal(39, PlayerPrefs.GetFloat("A_Id=10Points"));
+		Assert.Equal(39 * 15, Gold);
+		// The fortieth reaches 40 points and completes achievement 10, whose reward of 300 brings
+		// the total to 900.
+		bm.DetermiteBonus("QuestionMark");
 		Assert.Equal(40, PlayerPrefs.GetFloat("A_Id=10Points"));
-		Assert.Equal(40 * 15 + 300, PlayerPrefs.GetFloat("Player_Gold"));
+		Assert.Equal(40 * 15 + 300, Gold);
+		Play.Frames(1);
+		Assert.True(Play.Shows("Gold: 900"));
+		// A forty-first pays only its own 15; the points stay at the goal and no reward follows.
+		bm.DetermiteBonus("QuestionMark");
+		Assert.Equal(40, PlayerPrefs.GetFloat("A_Id=10Points"));
+		Assert.Equal(41 * 15 + 300, Gold);
 	}
 
 	[Fact]
@@ -232,6 +309,31 @@
 		gui.SetAchievementPoints(0, 500);
 		gui.SetAchievementPoints(0, 500);
 		Assert.Equal(100, gui.GetGold());
+		// The reward lands in the stored gold, where bonuses are paid too.
+		Assert.Equal(100, Gold);
+	}
+
+	[Fact]
+	public void TimedBonusesNamedDirectlyTakeHoldAndWearOff()
+	{
+		Start();
+		main.player_lives = 100;
+		bonuses.DetermiteBonus("SpeedPlatformUp");
+		Assert.Equal(15, Gold);
+		// Named directly, the bonus runs the same clock as a picked one: platforms are still fast
+		// 420 frames later and half as fast 60 frames after that.
+		Play.Frames(14 * 30);
+		Transform platform = GameObject.Find("CreatePLatforms").transform.Kids().Last();
+		float speed = platform.rigidbody2D.velocity.x;
+		Play.Frames(60);
+		Assert.Equal(speed / 2, platform.rigidbody2D.velocity.x, 3);
+		// ArrowUp named directly widens the steered object to 1.5, and 180 frames later the newest
+		// object is back to 1.
+		bonuses.DetermiteBonus("ArrowUp");
+		Transform o = Newest();
+		Assert.Equal(1.5f, o.localScale.x, 3);
+		Play.Frames(6 * 30);
+		Assert.Equal(1, main.go_inst.Last().localScale.x, 3);
 	}
 
 	static void Pause()
@@ -316,7 +418,10 @@
 	{
 		File.Delete("Log.txt");
 		Start();
-		Play.Get<BonusManager>("BonusManager").DetermiteBonus("Nope");
+		bonuses.DetermiteBonus("Nope");
+		// An unknown name is still paid its 15 gold but leaves the 3 lives alone.
+		Assert.Equal(15, Gold);
+		Assert.Equal(3, main.player_lives);
 		Assert.Contains("Can't determine name bonus: Nope", File.ReadAllText("Log.txt"));
 		Engine.Quit();
 		// Quitting saves the prefs to the file as tab-separated key and value lines.
